Installing the round-reset hooks is all-or-nothing in the worst way. The first call to Install marks everything as installed before it patches anything. If one StartOfRound method fails to patch, every later call returns true and never tries that method again. The state it should clear then leaks silently for the rest of the session. Install should remember which StartOfRound methods are actually hooked. A later call should retry only the ones that failed, never patch a method twice, and return true only once every hook is really in place.

Today `Install` guards everything with a single `_installed` flag, and it sets that flag before any of the three `Patch` calls run. The comment above it admits the consequence. A second call returns true even if the first install failed, and the failed patches are never retried. So if `ReviveDeadPlayers` couldn't be patched the first time, the first call reports the failure and returns false. Any later call returns true and does nothing, which tells the caller the round resets are fully wired when they are not.

The one flag is the cause. It records "someone called Install" and not "these methods are hooked". To fix this I need per-method state. Each vanilla method has its own outcome, and that outcome should decide whether a later call touches it again.

I'll replace the flag and the three hard-coded calls with a small table of hooks. A private nested `Hook` class holds the vanilla method name, the prefix name, the optional postfix name, and an `Installed` flag. A static readonly `Hooks` array lists the same three entries `Install` builds inline today. `Start` gets `StartPrefix` and `StartPostfix`. `ReviveDeadPlayers` gets its prefix and postfix. `OnDestroy` gets only `OnDestroyPrefix` and a null postfix. Using `nameof` in the field initializer is fine because the patch methods live in the same class.

`Install` then loops over the table. Any hook whose `Installed` is false is patched, and its flag becomes the result of `Patch`. Every hook's flag is ANDed into the return value. That keeps the property the old code went out of its way to keep: all three patches are attempted even when an earlier one fails, because the loop never stops early and the AND happens after the patch attempt. `RoundReset.ReportFailuresTo(reportFailure)` still runs first on every call, so the reporter handoff behaves as before.

I considered a smaller fix that keeps `_installed` but sets it only when all three patches succeed. That would retry, but it would also patch `Start` and `OnDestroy` a second time whenever `ReviveDeadPlayers` alone failed. Harmony would then stack a second prefix and postfix on the same method, and every `RoundPoint` for those methods would be raised twice. Per-hook flags avoid that cleanly.

A third option is to ask Harmony whether a method already carries our patch. That would tie the logic to Harmony ids. It would also behave oddly if a caller passed a different `Harmony` instance on the retry, so I'd rather track our own state.

Because the table now carries the method and handler names, `Patch` takes a `Hook` in place of four separate strings. That touches its signature, the `AccessTools.DeclaredMethod` lookup, the `MissingMethodException` arguments, the `HarmonyMethod` construction for prefix and postfix, and the failure message, which now reads `hook.VanillaMethod`. The behaviour of `Patch` itself stays as it is. It still throws `MissingMethodException` when the declared method is absent. It still catches everything and reports through the same message text. It still swallows an exception thrown by the reporter and returns false. `Patch` stays a pure attempt, and `Install` is the only place that writes `Installed`. That keeps the bookkeeping in one spot.

Consider a game build where `ReviveDeadPlayers` is missing. Under the present lines, the first `Install` patches `Start` and `OnDestroy`, reports "Round resets are not hooked to StartOfRound.ReviveDeadPlayers; …" and returns false. The second call returns true immediately without reporting anything. Under the new lines, the first call gives the same result. The second call skips `Start` and `OnDestroy` because their flags are true. It retries `ReviveDeadPlayers`, reports the same message again, and returns false, which is the honest answer. If the method has become patchable by then, say because another mod's transpiler that broke the patch was removed, the retry succeeds and the call returns true.

When everything succeeds on the first call, the old and new code behave the same. The first call patches all three and returns true. Every later call only hands over the reporter and returns true, since every flag is already set.

There are a few edge cases. If `harmony.Patch` throws partway through applying a prefix and postfix pair, the hook stays marked as not installed and a retry patches it again. Harmony probably rolls back a failed patch rather than leaving half of it applied, but that still has to be checked. A caller that retries in a tight loop would also get one failure report per still-missing method per call. The only known caller calls `Install` once at plugin startup and ignores the return value, so that is not a concern today.

This also changes the documented contract. The header comment says Install patches only once, and the comment in `Install` says a later call returns true even after a failed first install. Both become false, so I'll rewrite them. The header will say that each method is patched at most once, that a later call retries only the failed ones, and that `Install` returns true only once all three are hooked. The behaviour a caller notices is exactly this. Repeated calls can now return false while a hook is missing, and they report the missing hook again each time.

A test should pin down five things. First, `Install` returns false whenever any hook is still unpatched, on the first call and on later calls. Second, a later call never patches an already installed method a second time, which shows up as a single prefix and postfix on `Start`. Third, a previously failed method is retried and, once it patches, flips the result to true. Fourth, the reporter is called once per failing method per call. Fifth, `Raising` is still restored after a raise, since that part of the class does not change.

@@ -2,9 +2,11 @@
  * Patches StartOfRound's Start, ReviveDeadPlayers and OnDestroy with Harmony and turns each call
  * into a RoundPoint passed to RoundReset.Raise. Start and ReviveDeadPlayers raise one point before
  * and one after the call; OnDestroy raises only before. Install hands the failure reporter to
- * RoundReset on every call but patches only once. A method that can't be found or patched is
- * reported and makes Install return false, but it doesn't stop the other patches from being
- * attempted. Raising holds the StartOfRound instance whose point is being raised, and a nested
+ * RoundReset on every call. Each method is patched at most once; a later call retries only the
+ * methods that failed before. A method that can't be found or patched is reported and makes
+ * Install return false, but it doesn't stop the other patches from being attempted. Install
+ * returns true only once all three methods are hooked. Raising holds the StartOfRound instance
+ * whose point is being raised, and a nested
  * raise restores the outer instance when it finishes.
  */
 using System;
@@ -23,46 +25,68 @@
 
     internal static class RoundResetPatches
     {
-        static bool _installed;
+        // One vanilla StartOfRound method and the handlers patched onto it.
+        sealed class Hook
+        {
+            internal readonly string VanillaMethod;
+            internal readonly string Prefix;
+            internal readonly string Postfix;
+            // Set once the method has been patched, so a later Install skips it instead of
+            // patching it a second time.
+            internal bool Installed;
+
+            internal Hook(string vanillaMethod, string prefix, string postfix)
+            {
+                VanillaMethod = vanillaMethod;
+                Prefix = prefix;
+                Postfix = postfix;
+            }
+        }
+
+        static readonly Hook[] Hooks =
+        {
+            new Hook("Start", nameof(StartPrefix), nameof(StartPostfix)),
+            new Hook("ReviveDeadPlayers", nameof(ReviveDeadPlayersPrefix), nameof(ReviveDeadPlayersPostfix)),
+            new Hook("OnDestroy", nameof(OnDestroyPrefix), null)
+        };
+
         // The StartOfRound whose hook is being raised right now.
         internal static StartOfRound Raising { get; private set; }
 
         internal static bool Install(Harmony harmony, Action<string> reportFailure)
         {
             RoundReset.ReportFailuresTo(reportFailure);
-            // _installed is set before any patching, so a later call returns true even if the
-            // first install failed, and it never retries the failed patches.
-            if (_installed)
+            // Each hook records its own success, so a later call retries only the hooks that
+            // failed before and never patches a method twice.
+            var allInstalled = true;
+            foreach (var hook in Hooks)
             {
-                return true;
+                if (!hook.Installed)
+                {
+                    hook.Installed = Patch(harmony, hook, reportFailure);
+                }
+                // The result is combined after the attempt, so every hook is tried even when an
+                // earlier one fails.
+                allInstalled &= hook.Installed;
             }
-            _installed = true;
-            var start = Patch(harmony, "Start", nameof(StartPrefix), nameof(StartPostfix), reportFailure);
-            var revive = Patch(
-                harmony, "ReviveDeadPlayers",
-                nameof(ReviveDeadPlayersPrefix), nameof(ReviveDeadPlayersPostfix), reportFailure);
-            var destroy = Patch(harmony, "OnDestroy", nameof(OnDestroyPrefix), null, reportFailure);
-            // Each patch runs in its own statement before the results are combined, so all three
-            // are attempted even when an earlier one fails.
-            return start && revive && destroy;
+            return allInstalled;
         }
 
-        static bool Patch(
-            Harmony harmony, string vanillaMethod, string prefix, string postfix, Action<string> reportFailure)
+        static bool Patch(Harmony harmony, Hook hook, Action<string> reportFailure)
         {
             try
             {
                 // DeclaredMethod finds only methods declared on StartOfRound itself, not inherited
                 // ones.
-                var target = AccessTools.DeclaredMethod(typeof(StartOfRound), vanillaMethod);
+                var target = AccessTools.DeclaredMethod(typeof(StartOfRound), hook.VanillaMethod);
                 if (target == null)
                 {
-                    throw new MissingMethodException("StartOfRound", vanillaMethod);
+                    throw new MissingMethodException("StartOfRound", hook.VanillaMethod);
                 }
                 harmony.Patch(
                     target,
-                    prefix == null ? null : new HarmonyMethod(typeof(RoundResetPatches), prefix),
-                    postfix == null ? null : new HarmonyMethod(typeof(RoundResetPatches), postfix));
+                    hook.Prefix == null ? null : new HarmonyMethod(typeof(RoundResetPatches), hook.Prefix),
+                    hook.Postfix == null ? null : new HarmonyMethod(typeof(RoundResetPatches), hook.Postfix));
                 return true;
             }
             catch (Exception ex)
@@ -72,7 +96,7 @@
                 try
                 {
                     reportFailure?.Invoke(
-                        $"Round resets are not hooked to StartOfRound.{vanillaMethod}; " +
+                        $"Round resets are not hooked to StartOfRound.{hook.VanillaMethod}; " +
                         $"state cleared there will leak: {ex}");
                 }
                 catch (Exception)
